When a device's date/time field has never been filled in and holds only zero bytes, the user sees the same "unsuitable values" error as for corrupted data. Show a separate message, "Дата/время не заданы", so an unset date can be told apart from a faulty one.

The catch that ends decoding treats every failure alike: it sets `m_IsLoaded` to false and stores "Неподходящие значения для даты/времени" in `DataFormatErrorStr`. Zeros are what a device most likely leaves in a slot it has never written, and `DateTime` accepts no zero month or day, so such a slot probably ends up in this catch. The operator is then told that the values are unsuitable, which suggests a wrong address or damaged data when there is simply nothing there yet.

The catch is the right place to make the distinction, because only there is it known that the bytes gave no date. Testing for zeros before decoding would also catch a layout in which zeros are a legitimate value, such as a floating-point day count where zero is a real day, and would turn a working result into an error. Choosing the text after the failure leaves every successful decode alone. The variable still counts as unloaded and the method still returns 0, so only the text differs.

The test has to cover the whole field, `DataSize` bytes from `dataOffset`, and not just the day and month. Take a four-byte date. For 00 00 00 00 the stored text today is "Неподходящие значения для даты/времени"; it becomes "Дата/время не заданы". For 00 0D 07 E8, with month 13, the text is the general one now and remains so, since three of the bytes are not zero. A field with a stray non-zero byte among zeros also keeps the general message, which is the cautious reading. I leave fields filled with 0xFF under the general message too, because nothing here says that they mean an unset date.

A caller that compares the error text literally would notice the new wording for zero fields; that still has to be checked, though the text is probably only displayed. Tests should pin down both messages, the return value of 0 in both cases, and a zero field at a non-zero offset with non-zero neighbours on either side, so that the scan is shown to stay inside the field.

@@ -290,10 +290,28 @@
 				catch
 				{
 					m_IsLoaded = false;
-					DataFormatErrorStr = "Неподходящие значения для даты/времени";
+					// An all-zero field is one the device has not filled in, not a damaged one.
+					DataFormatErrorStr = IsFieldAllZero(buf, dataOffset)
+						? "Дата/время не заданы"
+						: "Неподходящие значения для даты/времени";
 				}
 			}
 			return (m_IsLoaded) ? 1 : 0;
+		}
+		/// <summary>
+		/// Tells whether every byte of the field is zero. The caller has already checked that the
+		/// whole field lies inside buf.
+		/// </summary>
+		private bool IsFieldAllZero(byte[] buf, int dataOffset)
+		{
+			for (int i = 0; i < DataSize; i++)
+			{
+				if (buf[dataOffset + i] != 0)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		public override bool CheckMinMaxDiap(string fValue)
 		{
